The test boot helper builds one http io over the WinHTTP transport and hands it to every source engine, but both handles stay local to the one-time wiring and are lost afterwards. A test that wants to call a native entry point directly, or bind something to the same transport, has to build a second io of its own, which no longer matches what the engines were given. Tests should be able to get the exact io and transport the engines were booted with, and asking for them should boot the engines if that has not happened yet.

Today the Lazy body calls ixrevik_http_winhttp and ixrevik_io_over_http, keeps the results in the locals winHttp and http, and passes them to the engines' set_io calls and to spfsc_bind_http and spwd_bind_http. Then it returns true. The Lazy is a Lazy<bool>, so the only thing left after the boot is that flag. Boot reads it and throws it away. Once the lambda returns, nothing in the test project can reach the two handles.

That is a gap for any test that goes below the engine registries. Such a test might build a request by hand, or bind a further client to the transport the way spfsc_bind_http and spwd_bind_http are bound here. Its only option is to call ixrevik_io_over_http again. That gives a second io. It is probably built over a second WinHTTP transport as well, since the test also has to repeat ixrevik_http_winhttp. Either way its calls do not go through the object the engines hold. For example, a test that calls ixrevik_io_over_http(ixrevik_http_winhttp(), IntPtr.Zero) today gets two new pointers that differ from the ones passed to sptf_set_io and spfsc_bind_http. It also leaks them, since nothing frees them.

The smallest honest fix is to make the Lazy's value carry the handles it already builds. I turn Booted into a Lazy of a small private record struct holding Io and Transport. The body returns new Handles(http, winHttp) where it now returns true. Two public static properties, Http and WinHttp, read Booted.Value. So the first test that asks for either one also runs the whole wiring, the same way Boot does. I use a record struct rather than a tuple so the fields have names at every use. The struct stays private so the public surface is just the two IntPtr properties.

I considered a separate static field that the lambda assigns before it returns. That would let a reader see IntPtr.Zero if it read the field before any boot. It would also split the state between the field and the Lazy. Keeping the handles as the Lazy's value means the thread-safe single run that the Lazy already provides covers them too. Any number of readers get the same pair, and they only get it after the registries are filled.

Boot keeps its signature and still discards Booted.Value. The constructor calls SourceEngines.Boot() in the WebDAV and file-client tests compile and behave exactly as before. The wiring order inside the lambda does not change, and neither do the Clone calls with their offsets and ids. Only the returned value differs. Neither handle is ever freed, and that matches the existing comment on Clone that its allocations live for the rest of the process. I say this in the doc comment on the struct so nobody is tempted to release them from a test.

Several comments describe the wiring and need to stay true. The file header says one http io is handed to every engine, and it should now also say that the io and transport stay reachable. The class summary lists what is wired and gains one sentence about the two properties. The Lazy summary still correctly says the body runs once, and I extend it to say the handles are its value.

Here is the effect. Under the present lines, a test that constructs SourceWebDavTests and then wants the io has nothing to read. Under the new lines, SourceEngines.Http returns the same pointer that went to sptf_set_io, spfsc_set_io, sprch_set_io and the other set_io calls. SourceEngines.WinHttp returns the pointer that went with it to spfsc_bind_http and spwd_bind_http. If a test reads Http before any constructor has called Boot, the boot runs right then. A later Boot call is then a no-op and does not change the value.

A test worth adding would read Http twice, and once more after Boot, and check that all three are equal and non-zero. The same check applies to WinHttp. That pins down both the single boot and the fact that the handles come from that boot rather than from a fresh build.

@@ -1,6 +1,8 @@
 /*
  * Boots the native source engines once per test run. One http io built over the WinHTTP transport
  * is handed to every engine, and the file-access and handler registries are reset and refilled.
+ * That io and its transport stay reachable afterwards, so a test that calls a native entry point
+ * directly uses the same handles the engines hold instead of building its own.
  * The SMB3 tables are registered as copies carrying their own id. Test classes call Boot from
  * their constructors, and the Lazy runs the wiring only on first use.
  */
@@ -13,15 +15,17 @@
 /// Wires the source engines once per run in the order the view model's boot does
 /// (ScorpioPlayer2027PageViewModel.TemplatesAndSources.cs, BootTemplatesAndSources): the http io, the registries,
 /// the file clients' spffa backends and every client's sprch handler, SMB3 as a byte copy under
-/// its own id and type.
+/// its own id and type. The io and its transport are exposed as <see cref="Http"/> and
+/// <see cref="WinHttp"/>; reading either one boots the engines first.
 /// </summary>
 static class SourceEngines
 {
     /// <summary>
     /// Lazy's default thread-safe mode runs this body once, even if several test classes are
-    /// constructed at the same time.
+    /// constructed at the same time. Its value is the io and transport the body builds, so every
+    /// reader of Http and WinHttp gets the handles the engines were given.
     /// </summary>
-    static readonly Lazy<bool> Booted = new(() =>
+    static readonly Lazy<Handles> Booted = new(() =>
     {
         IntPtr winHttp = ScorpioPlayer2027Interop.ixrevik_http_winhttp();
         IntPtr http = ScorpioPlayer2027Interop.ixrevik_io_over_http(winHttp, IntPtr.Zero);
@@ -50,10 +54,29 @@
         ScorpioPlayer2027Interop.sprch_register(ScorpioPlayer2027Interop.spwd_sprch_get());
         ScorpioPlayer2027Interop.sprch_register(ScorpioPlayer2027Interop.spjelly_sprch_get());
         ScorpioPlayer2027Interop.sprch_register(ScorpioPlayer2027Interop.spemby_sprch_get());
-        return true;
+        return new Handles(http, winHttp);
     });
 
     public static void Boot() => _ = Booted.Value;
+
+    /// <summary>
+    /// The http io every engine was given through its set_io call, booting the engines first if no
+    /// test class has done so yet. Tests that drive a native entry point directly pass this one
+    /// instead of building a second io, so their calls go through the same object the engines use.
+    /// </summary>
+    public static IntPtr Http => Booted.Value.Io;
+
+    /// <summary>
+    /// The WinHTTP transport under <see cref="Http"/>, the same one bound into the file clients and
+    /// WebDAV with spfsc_bind_http and spwd_bind_http. Reading it boots the engines first as well.
+    /// </summary>
+    public static IntPtr WinHttp => Booted.Value.Transport;
+
+    /// <summary>
+    /// The handles made during the boot. Like the cloned tables they live for the rest of the
+    /// process; nothing frees them, and tests must not either.
+    /// </summary>
+    readonly record struct Handles(IntPtr Io, IntPtr Transport);
 
     /// <summary>
     /// Copies size bytes of a native table into new unmanaged memory and writes, at byte offset at,
